An app that supplies its own uri mapping rules to the protocol handler loses all the built-in ones, and an app that wants the built-in rules cannot add any of its own. An app should be able to use both together and to choose which side answers first when both recognise a uri. For that to work, a uri claimed by several mapping sets has to be offered to each of them in turn, not only to the first, whichever way the handler is built. Handlers built with only the app's own rules must keep using those alone.

The handler has two ways to be built, and they exclude each other. With only a decoder it holds the two built-in collections. With a decoder and a sequence of IUriMapper it holds a single CustomMappingCollection and nothing else. An app that wants one extra rule therefore has to give up every built-in rule or rebuild them all in its own list, and that list then drifts whenever the built-in rules change.

Putting the custom collection next to the built-in ones would not be enough on its own. SelectMappingSet uses FirstOrDefault over the collections and returns the first one whose Protocol prefixes the uri. If that collection has no rule for the uri, the search is over, even when a later collection claims the same prefix and knows the answer. The comment in the decoder-only constructor says as much: array order decides any overlap.

Overlap is exactly what happens here. The injected rules answer only uris that start with the custom collection's own prefix, and the first built-in collection very probably claims that prefix too. Under the present selection, whichever of the two came first would hide the other completely. So I need two things: a way to hold both kinds of collection, and a selection that lets every claiming collection have its turn.

For the first, I add a third constructor that takes the decoder, the mappings and an order. It chains to the decoder-only constructor, which fills the built-in collections, and then joins the custom collection to them. This keeps the list of built-in collections in one place. I leave the two-argument constructor consulting only the injected rules, because the tablet app and the tests are its stated users and may depend on the built-in rules staying out of the way.

The order is a real choice, so I make it an explicit argument. An app that wants to redirect a uri the built-in rules already handle needs its rules first. An app that only wants to fill gaps is safer with its rules last, where they cannot change an existing destination by accident. A boolean would carry the same information but would read poorly at the call site, so I use a small enum, CustomMappingOrder, with BeforeBuiltIn and AfterBuiltIn. I nest it in the handler since it means nothing elsewhere.

For the second, SelectMappingSet gathers every collection whose Protocol prefixes the uri and flattens their rules into one sequence, in collection order. The comment above the loop in MapUri already states that rules run in order and the first non-null result wins, so the loop needs no new logic, only a comment that mentions later collections. I considered merging the custom rules into one of the built-in collections instead, but that would tie the handler to how those collections store their rules.

Take an app whose one custom rule answers the path promo, and assume a built-in rule answers the path artist under the same prefix. Today the decoder-only handler gives a destination for artist and null for promo, while the two-argument handler gives the reverse. With the new constructor and BeforeBuiltIn, promo is answered by the custom rule. For artist the custom rule returns null, the sequence moves on to the built-in rules, and their destination comes back.

Now suppose both sides have a rule for artist. BeforeBuiltIn gives the app's destination and AfterBuiltIn gives the built-in one, because the first non-null result ends the search. One thing still has to be checked for AfterBuiltIn: if a built-in collection ends with a catch-all rule that answers everything, no custom rule placed behind it is ever reached. That would follow from the order the app asked for, but the documentation of the enum should make the consequence plain.

The meaning of null has to survive. SelectMappingSet returns null for a null or empty uri and also when no collection claims the uri, since FirstOrDefault yields null there. An empty flattened sequence would not be the same thing, because MapUri tests for null before it goes on. I therefore materialise the claiming collections, check the count and return null when there are none. A collection that claims the uri but holds no rules still gives a non-null, empty sequence, as it does now.

The wider selection also applies to the decoder-only handler. If its two built-in collections have prefixes that overlap, a uri that the first claims but cannot map gets a chance with the second, where today it gives null. A uri that the first one does map keeps its result, because the order is unchanged. If the prefixes are disjoint, which seems likely, nothing differs there. The two-argument handler has just one collection, so its selection comes out the same.

The new constructor rejects bad arguments in the style of the others. A null decoder is caught by the chained constructor, a null mappings sequence raises ArgumentNullException, and an order outside the two defined values raises ArgumentOutOfRangeException. The custom rules stay limited to their present prefix, so a uri that only the other built-in collection claims never reaches them. If a dependency container builds this class and always picks the longest constructor, its registration needs a look, because it could not supply the order by itself.

Tests should pin the shared case from both directions: a custom rule and a built-in rule that answer the same uri, once per order, with a different winner each time. They should also cover a custom rule that returns null and one that throws, both with the built-in rule answering afterwards. A handler made with the two-argument constructor should still return null for a uri that only a built-in rule knows, and an unclaimed scheme should still give null from all three constructors.

@@ -13,7 +13,24 @@
     {
         private readonly Dictionary<Uri, RedirectDestination> _cachedResults;
         private readonly IUrlDecoder _decoder;
+        // In the order they are consulted.
         private readonly IEnumerable<MappingCollectionBase> _mappingCollections;
+
+        /// <summary>
+        /// Decides who answers first when an app's own mappings are used together with the built-in ones.
+        /// </summary>
+        public enum CustomMappingOrder
+        {
+            /// <summary>
+            /// The app's mappings are tried first, so they can override a built-in one.
+            /// </summary>
+            BeforeBuiltIn,
+
+            /// <summary>
+            /// The app's mappings are tried last, so they only see uris that no built-in one has answered.
+            /// </summary>
+            AfterBuiltIn
+        }
 
         /// <summary>
         /// Determines automatically which mappings to use based on the incoming uri's scheme.
@@ -27,8 +44,8 @@
             }
             this._decoder = decoder;
 
-            // SelectMappingSet takes the first collection whose Protocol prefixes the uri, so the
-            // order of this array decides any overlap.
+            // SelectMappingSet consults every collection whose Protocol prefixes the uri, in the
+            // order of this array, so an earlier collection wins when two can answer the same uri.
             this._mappingCollections = new MappingCollectionBase[] { new NokiaMusicProtocolMappings(), new GarvaToProtocolMappings() };
 
             this._cachedResults = new Dictionary<Uri, RedirectDestination>();
@@ -46,6 +63,7 @@
                 throw new ArgumentNullException("mappings");
             }
 
+            // No built-in collection is consulted here, the injected rules stand alone.
             // The injected rules sit under CustomMappingCollection, so they only answer uris
             // starting with nokia-music.
             this._mappingCollections = new MappingCollectionBase[] { new CustomMappingCollection(mappings) };
@@ -57,6 +75,37 @@
             this._decoder = decoder;
 
             this._cachedResults = new Dictionary<Uri, RedirectDestination>();
+        }
+
+        /// <summary>
+        /// Takes the app's own mappings and uses them together with the built-in ones.
+        /// </summary>
+        /// <param name="decoder">Supplies the implementation of <see cref="IUrlDecoder"/></param>
+        /// <param name="mappings">The app's own mappings</param>
+        /// <param name="order">Whether the app's mappings are tried before or after the built-in ones</param>
+        public ProtocolHandler(IUrlDecoder decoder, IEnumerable<IUriMapper> mappings, CustomMappingOrder order)
+            : this(decoder)
+        {
+            if (mappings == null)
+            {
+                throw new ArgumentNullException("mappings");
+            }
+
+            // The chained constructor has already set up the built-in collections.
+            var builtIn = this._mappingCollections;
+            var custom = new MappingCollectionBase[] { new CustomMappingCollection(mappings) };
+
+            switch (order)
+            {
+                case CustomMappingOrder.BeforeBuiltIn:
+                    this._mappingCollections = custom.Concat(builtIn).ToArray();
+                    break;
+                case CustomMappingOrder.AfterBuiltIn:
+                    this._mappingCollections = builtIn.Concat(custom).ToArray();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("order");
+            }
         }
 
         /// <summary>
@@ -78,8 +127,9 @@
             var originalStringMinusQuery = new Uri(uri.GetComponents(UriComponents.SchemeAndServer| UriComponents.Path, UriFormat.UriEscaped));
             RedirectDestination result = null;
             
-            // Rules are tried in order and the first non-null result wins. A rule that throws is
-            // logged and treated as no match, so later rules still get a chance.
+            // Rules are tried in order, one claiming collection after another, and the first non-null
+            // result wins. A rule that throws is logged and treated as no match, so later rules,
+            // those of later collections included, still get a chance.
             foreach (var mapping in mappings)
             {
                 try
@@ -104,7 +154,8 @@
 
         /// <summary>
         /// Brings together the incoming uri and all protocol mapping collections registered during construction.
-        /// Always returns the first matching <see cref="MappingCollectionBase"/>
+        /// Returns the rules of every matching <see cref="MappingCollectionBase"/>, in the order the collections
+        /// were registered, or null when no collection claims the uri.
         /// </summary>
         /// <param name="uri">the incoming uri that is to be evaluated as either a valid protocol replacement or not</param>
         /// <returns>A sequence of <see cref="IUriMapper"/></returns>
@@ -114,7 +165,16 @@
             {
                 return null;
             }
-            return this._mappingCollections.FirstOrDefault(m => uri.OriginalString.StartsWith(m.Protocol, StringComparison.OrdinalIgnoreCase));
+
+            var claiming = this._mappingCollections
+                .Where(m => uri.OriginalString.StartsWith(m.Protocol, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (claiming.Count == 0)
+            {
+                return null;
+            }
+
+            return claiming.SelectMany(m => (IEnumerable<IUriMapper>)m);
         }
     }
 }
